In the color scale settings dialog, a marker can take keyboard focus, but pressing the Delete key on it does nothing. The only way to remove it is the delete button, so anyone editing markers from the keyboard has to leave the scale for every removal. Pressing Delete on a focused marker should remove it, under the same limits as the button. Focus should then land on a remaining marker, preferring one that can itself be deleted. Holding the key must remove only one marker, and Delete must keep its usual meaning while a marker's value is being typed.

Each marker on the color scale is a Slider, and its data model hooks two input events on it: GotFocus, which tells the editor that the selection has changed, and MouseDoubleClick, which switches the value text to edit mode. Nothing listens for keys. Removal happens in one place only, OnDeleteMarkerClicked, which takes the data model of _selectedMarkerView, removes the marker at its MarkerIndex and marks the click as handled. A focused marker is therefore already the selected one, yet the most natural key for removing it has no effect.

The data model is the right place to listen. It already attaches its handlers in the constructor and detaches the same ones in CleanupHandlers, so a KeyDown subscription fits that pair exactly. The detaching half matters as much as the attaching half. Views are resynced after a removal, and if a slider is kept and given a new data model, a leftover KeyDown handler from the old one would stay attached beside the new one and let a single refused press run the check twice. A handler on the whole window would avoid the pairing, but it would then have to work out which control the key was meant for.

The key has to obey the same limits as the button. I take those from CanDeleteMarker, the editor's existing answer to whether the selected marker may go: end markers stay, and at least two markers always remain. Asking it first also brings _selectedMarkerView up to date, so the data model I read next belongs to the slider that has focus. When the answer is no, the method returns false and the key event is left unhandled, so a refused Delete is not silently swallowed.

I want one removal path and not two, so the call that removes the marker by index moves into a small method which both the button and the key use. For the button nothing changes: it still reads the data model from _selectedMarkerView, still removes at that index and still sets Handled. I deliberately leave the focus step out of the shared method, because someone clicking the button has not asked for focus to jump back to the scale.

Focus is what makes the key worth having. After a removal the views are resynced by index, so the slider that had focus probably either shows a different marker or is gone, depending on where the marker stood in the collection. That is arbitrary from the user's side. I prefer to choose the target by value, using the deleted marker's PreciseValue, which has to be read before the removal because the index means something else afterwards.

Pure nearness is not quite enough, though. Take markers at 0, 10, 30 and 35 on a range of 0 to 35, with focus on 10. Under the present lines Delete leaves all four in place. Under the new ones 10 goes and 0, 30 and 35 remain. The closest by value is 0, at a distance of 10, but it is an end marker, and a second Delete there would be refused. Ordering by IsMinOrMax first puts the interior marker 30 ahead of it, at a distance of 20.

A second press then removes 30. Only 0 and 35 are left, both ends, so distance alone decides: 35 is 5 away and 0 is 30 away, and 35 takes focus. A third press finds just two markers, so it is refused and both stay. If two candidates are equally close, the sort is stable and the one earlier in the panel wins, which is at least predictable.

Moving focus also keeps the rest of the dialog in step, because OnGotFocus calls OnMarkerViewSelectionChanged whenever a slider gains focus. If the chosen slider already has focus, that event does not fire again, but the resync that the removal triggers has probably refreshed the selection by then. I see no need for a second refresh call.

Two key cases need care. While a value is being typed, the event bubbles up to the slider from the text box inside it, so I compare OriginalSource with sender and act only when the slider itself is the source. Checking TextEditInteractionMode instead looks tempting, but it returns to ViewOnly in the collection handler, so it could still say Edit after the user has gone back to the slider without changing anything. The other case is a held key: since focus moves on to another deletable marker, auto-repeat would clear the interior markers one after another, and IsRepeat rules that out.

Tests should cover the 0, 10, 30, 35 sequence with the focus after each press, a press on an end marker that leaves the collection alone and the event unhandled, a repeated key event that removes nothing, and Delete raised from inside the text box. One more should press Delete after several resyncs and check that exactly one marker disappears. The graph command that opens this dialog passes only the scale model to the constructor, and that signature is untouched.

@@ -45,7 +45,7 @@
         private readonly ColorScaleViewModel _colorScaleViewModel;
         /// <summary>
         /// Last marker view known to be selected. GetSelectedMarkerView refreshes it, and the
-        /// delete handler reads it.
+        /// handlers of the delete button and the Delete key read it.
         /// </summary>
         private Slider _selectedMarkerView;
 
@@ -458,10 +458,48 @@
 
         private void OnDeleteMarkerClicked(object sender, RoutedEventArgs e)
         {
-            var colorScaleMarkerDataModel = (ColorScaleMarkerDataModel)_selectedMarkerView.DataContext;
+            DeleteMarker((ColorScaleMarkerDataModel)_selectedMarkerView.DataContext);
+            e.Handled = true;
+        }
+
+        private void DeleteMarker(ColorScaleMarkerDataModel colorScaleMarkerDataModel)
+        {
             // The removal triggers the collection handler, which resyncs the views.
             _colorScale.Markers.RemoveAt(colorScaleMarkerDataModel.MarkerIndex);
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Deletes the focused marker on behalf of the Delete key and moves focus to a remaining
+        /// marker. It returns false, and changes nothing, when the marker cannot be deleted.
+        /// </summary>
+        private bool TryDeleteFocusedMarker()
+        {
+            // Same rule as the delete button: end markers stay, and at least two markers remain.
+            // The check also refreshes _selectedMarkerView.
+            if (!CanDeleteMarker)
+            {
+                return false;
+            }
+
+            var colorScaleMarkerDataModel = (ColorScaleMarkerDataModel)_selectedMarkerView.DataContext;
+            // Read before the removal, because the index refers to another marker afterwards.
+            var deletedValue = colorScaleMarkerDataModel.PreciseValue;
+            DeleteMarker(colorScaleMarkerDataModel);
+            FocusNearestMarker(deletedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the interior marker closest to the value, or the closest end marker when no
+        /// interior marker is left.
+        /// </summary>
+        private void FocusNearestMarker(double value)
+        {
+            var nearestMarkerView = MarkerPanel.Children.Cast<Slider>()
+                .OrderBy(view => ((ColorScaleMarkerDataModel)view.DataContext).IsMinOrMax)
+                .ThenBy(view => Math.Abs(((ColorScaleMarkerDataModel)view.DataContext).PreciseValue - value))
+                .First();
+            nearestMarkerView.Focus();
         }
 
         private IEnumerable<ColorScaleMarker> GetOrderedMarkers()
@@ -621,6 +659,7 @@
 
                 markerView.GotFocus += OnGotFocus;
                 markerView.MouseDoubleClick += OnMarkerViewOnMouseDoubleClick;
+                markerView.KeyDown += OnMarkerViewKeyDown;
                 markerView.IsDirectionReversed = _colorScaleDataMapper.IsInverted;
             }
 
@@ -774,6 +813,17 @@
                 TextEditInteractionMode = NumericTextBoxInteractionModes.Edit;
             }
 
+            private void OnMarkerViewKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+            {
+                // Only a key pressed on the slider itself counts; while a value is being typed, the
+                // key comes from the text box inside the slider. Repeats are ignored so that
+                // holding the key cannot clear several markers.
+                if (args.Key == System.Windows.Input.Key.Delete && args.OriginalSource == sender && !args.IsRepeat)
+                {
+                    args.Handled = _colorScaleSettingsEditor.TryDeleteFocusedMarker();
+                }
+            }
+
             private void OnGotFocus(object sender, RoutedEventArgs args)
             {
                 // Focusing a slider makes it the selected marker in the editor.
@@ -790,6 +840,7 @@
                 _colorScale.RangeChanged -= OnColorScaleOnRangeChanged;
                 markerView.GotFocus -= OnGotFocus;
                 markerView.MouseDoubleClick -= OnMarkerViewOnMouseDoubleClick;
+                markerView.KeyDown -= OnMarkerViewKeyDown;
             }
         }
 
